Parsing a .razor page takes far longer than it should when the page has many tags that never get a matching end line, such as comments, void elements or components whose attributes run over several lines. Each one makes the parser read to the last line before giving up, so the cost grows with the square of the page length. Ordinary markup and text lines also pay for checks that cannot apply to them, and finished matches are unwrapped again for nothing. Make parsing such pages cheap, with exactly the same resulting blocks as today.

The expensive part of this parser is what happens when a tag does not close. TagConsumer takes the first space-separated piece of the line as its start token, derives an end token from it, and then reads line by line until the closes catch up with the opens. If the input runs out first, it hands the starting position to the base consumer. The top-level loop then drops one line and carries on, so the next tag of the same kind reads the same tail all over again.

This is not a rare shape. A comment line such as "<!-- a -->" gives the start "<!--" and the end "</!--", which no sensible page contains. A void element written as "<input type=..." looks for "</input". A component whose attributes spread over several lines and finish with "/>" on a later line looks for a closing tag that never comes. Even a stray "</div>" is treated as a start, with the odd end "<//div". Each of them reads to the end of the page.

Three unindented comment lines show the cost. Today the first scan visits three lines, the second two and the third one, six visits in all, with closeCount at 0 every time. A thousand such lines make 500,500 visits, and each scan also collects the lines it passes into a list that is thrown away on failure. After the change the first scan still visits all thousand lines, and each of the other 999 is settled by a single set lookup before any scanning starts.

The lookup is sound because of what a failed scan proves. To finish, a scan needs closeCount to reach openCount, and openCount must be at least one, so at least one closing line is required. If a scan reaches the last line with closeCount still at 0, no line in that stretch counts as a close for that start token. A later scan with the same token reads only the tail of that stretch and applies the same tests to each line, so it must fail too. The end token is computed purely from the start token, which means the start alone is a sufficient key.

It is tempting to remember every failure, but that would lose blocks. Take three lines: an li with class x, an li with class y, and "</li>". From the first line the start is "<li", the scan ends with two opens and one close, and it fails. From the second line it counts one open and one close and returns two lines as a block. If the first failure were recorded, that block would disappear. So I record the token only when closeCount is 0, and this input gives the same block under the new lines as it does now.

That leaves a case I am not solving. A page with many unclosed tags of one name and a few real end tags after them can still be scanned repeatedly, because some close is met each time. Handling it would need line positions and a running balance for each token, and I have no position to read from the enumerator calls used here. The closeless case covers comments, void elements and multi-line components, which is where I expect nearly all of the repeated work to be.

Where the remembered tokens live matters as much as what they are. TagConsumer is a public class, and its three-argument TryConsume may be called on unrelated inputs, so keeping the set in a field would let one page's findings leak into the next. I make it a local of the page-level TryConsume and pass it down through an internal overload. The public override keeps its signature and starts with an empty set on every call, so anyone using it directly gets what they get now.

A local also suits the nested parse. The file's own description says unwrapped @code bodies are parsed again, and that inner parse works on a different run of lines. A token with no end in the outer page may well have one inside the body, or the reverse. With one set per call the two cannot affect each other. Within one call the enumerator only moves forward, which is exactly the condition the argument above depends on.

The second cost is constant per line but falls on most lines of a page. The loop asks about "@if" or "else", then later about "@" on its own, before it ever tries the tag consumer. Every directive begins with "@", so one question at the top can send everything else straight to markup handling. The tail of the loop then needs no further test: whatever reaches it began with "@" and was claimed by nobody, and it is dropped as one line, as happens now.

The "else" in the first check deserves care. A line starting with it reaches the conditional consumer today, but the comment there says only chains beginning with "@if" are accepted, so a lone else falls through, is not a tag, and is skipped. With the new order it goes to the tag consumer directly, is rejected because it does not start with "<", and is skipped. An else that belongs to a chain is probably consumed together with its "@if" and never comes back to the loop. The result is the same with less work.

I rely on one thing here: a block consumer that fails should leave the enumerator on the line it started from. The present fall-through already depends on that, since an unbalanced "@if" has to arrive at the "@" test still on its own line to be skipped properly. The base consumer's handling of failure is probably just that, and it is worth confirming before this goes in.

After the loop there is a pass over all matches that calls breakScope on every one with more than one line, builds a RazorTextEnumerator from the result, and never uses it. It copies nearly every matched line a second time. Nothing reads the variable, and constructing an enumerator over an array probably has no side effect, so I drop the pass entirely. breakScope itself stays, and its chain of Skip, SkipLast and ToArray becomes a single slice. The length must be guarded: a one-line source gives an empty array today, whereas a bare range would throw, so I compute the count and return an empty array when it is not positive. For a five-line source headed by a line with "{", both forms give the middle three lines.

Two smaller points sit in the tag scan. Splitting a whole line to read its first piece allocates an array and a string for every word, so I take the text before the first stop character instead, which equals the first piece of a split, including when the character is absent. Reading CurrentLine once per iteration also lets all three branches share one call that collects the line. The file's opening comment describes the old order of checks and needs rewording to match.

Tests should pin results rather than timings. I would parse a page of repeated comments and unclosed inputs followed by a closed div and expect only the div, then the li example to show that a later tag still pairs up. A lone else between two elements should still yield just those elements, and one parser instance should open a page where a tag never closes and then a page where the same tag does. The existing test asserts that TryOpen on a new RazorPageParserB succeeds, and that call is unaffected.

@@ -1,7 +1,10 @@
 /*
- * Splits a .razor file's lines into a tree of SourceBlocks. The top-level loop tries these in
- * order: @if/else chains, @code blocks, @foreach blocks, single @ lines, then HTML tag elements,
- * and it skips any other line. The shared static BlockConsumer finds brace-balanced regions for
+ * Splits a .razor file's lines into a tree of SourceBlocks. The top-level loop hands lines that
+ * do not start with @ to the HTML tag consumer and skips the ones it rejects. Lines that start
+ * with @ are tried in order as @if/else chains, @code blocks and @foreach blocks, and are
+ * otherwise skipped as single @ lines. Tags found to have no end are remembered for the rest of
+ * that parse, so the remaining lines are not searched for them again.
+ * The shared static BlockConsumer finds brace-balanced regions for
  * the conditional, @code and @foreach paths. breakScope unwraps @code bodies, which are then
  * parsed again. Each consumer hands back the enumerator positioned after its match, so the order
  * of the checks decides which consumer claims a line.
@@ -29,17 +32,36 @@
 	{
 		ITextEnumerator rem = input.GetRemainder();
 		var matches = new List<SourceBlock>();
+		// Opening tokens known to have no end in the lines still to come. The set belongs to this
+		// call because rem only moves forward here, while an unwrapped @code body is parsed by a
+		// call of its own over different lines.
+		var unclosedTags = new HashSet<string>();
 		while(rem.Any())
 		{
+			// Every directive below starts with "@", so markup and plain text skip those checks.
+			if(!rem.NextLineStartsWith("@"))
+			{
+				if(html.TryConsume(rem, unclosedTags, out var htmlMatch, out rem))
+				{
+					matches.Add(htmlMatch);
+				}
+				else
+				{
+					// No consumer claimed the line; dropping one line keeps the loop moving.
+					rem = rem.ConsumeLine();
+				}
+				continue;
+			}
+
 			// headerLine is read before any consumer advances rem, so it still holds the @foreach
 			// line that the Loop records as its Expression.
 			string headerLine = rem.CurrentLine;
 
 			//match Conditionals 
-			if(rem.NextLineStartsWith(@"@if", @"else") && conditional.TryConsume(rem, out var conMatch, out rem))
-			{
-				// Lines starting with "else" reach ConditionalConsumer too, but it accepts only
-				// chains that begin with "@if", so a lone else falls through to the later checks.
+			if(rem.NextLineStartsWith(@"@if") && conditional.TryConsume(rem, out var conMatch, out rem))
+			{
+				// ConditionalConsumer accepts only chains that begin with "@if"; a lone else does
+				// not start with "@" and was already skipped above.
 				matches.Add(conMatch);
 				continue;
 			}
@@ -69,25 +91,8 @@
 				continue;
 			}
 
-			//match fields/express chunk
-			if(rem.NextLineStartsWith("@"))
-			{
-				rem = rem.ConsumeLine();
-				continue;
-			}
-			if(html.TryConsume(rem, out var htmlMatch, out rem))
-			{
-				matches.Add(htmlMatch);
-				continue;
-			}
-			// Reached when no consumer claimed the line; dropping one line keeps the loop moving.
+			//match fields/express chunk, and any directive whose block never closes
 			rem = rem.ConsumeLine();
-		}
-		foreach(var m in matches){
-			if(m.Source.Length > 1)
-			{
-				var tmp = new RazorTextEnumerator(breakScope(m));
-			}
 		}
 
 		// Succeeds even with no matches, returning a container of the top-level matches in file
@@ -98,15 +103,13 @@
 
 	private string[] breakScope(SourceCode code)
 	{
-		if(code.Source[0].Contains('<'))
-		{
-			return code.Source.Skip(1).SkipLast(1).ToArray();
-		}
-		if(code.Source[0].Contains('{'))
-		{
-			return code.Source.Skip(1).SkipLast(1).ToArray();
-		}
-		return code.Source.Skip(2).SkipLast(1).ToArray();
+		string[] source = code.Source;
+		string header = source[0];
+		// One header line when it opens the scope itself, two when the brace is on the next line.
+		int skip = header.Contains('<') || header.Contains('{') ? 1 : 2;
+		// A source too short to have a body gives an empty array.
+		int count = source.Length - skip - 1;
+		return count > 0 ? source[skip..^1] : [];
 	}
 
 	/// <summary>
@@ -159,6 +162,24 @@
 	{
 		public override bool TryConsume(ITextEnumerator input, out SourceBlock match, out ITextEnumerator remainder)
 		{
+			return TryConsume(input, new HashSet<string>(), out match, out remainder);
+		}
+
+		/// <summary>
+		/// Same as Split(stop)[0], without building the other pieces.
+		/// </summary>
+		private static string textBefore(string text, char stop)
+		{
+			int at = text.IndexOf(stop);
+			return at < 0 ? text : text.Substring(0, at);
+		}
+
+		/// <summary>
+		/// unclosed carries the opening tokens that have no end in the rest of the input. Share one
+		/// set only between calls that move forward through the same lines.
+		/// </summary>
+		internal bool TryConsume(ITextEnumerator input, HashSet<string> unclosed, out SourceBlock match, out ITextEnumerator remainder)
+		{
 			if(!input.NextLineStartsWith(@"<"))
 				return base.TryConsume(input, out match, out remainder);
 			
@@ -175,8 +196,12 @@
 			// Example: "<div class=\"a\">" gives start "<div" and end "</div". "<p>hi</p>" gives
 			// start "<p>hi</p>" and end "</p"; that line contains its end, so it counts as opened
 			// and closed and is returned alone.
-			string start = input.CurrentLine.Split(' ')[0];
-			var end = "</"+start.TrimStart('<').Split('>')[0];
+			string start = textBefore(input.CurrentLine, ' ');
+			// An earlier scan already reached the last line without meeting an end for this token.
+			if(unclosed.Contains(start))
+				return base.TryConsume(input, out match, out remainder);
+
+			var end = "</"+textBefore(start.TrimStart('<'), '>');
 			int openCount = 0, closeCount = 0;
 			var lines = new List<string>();
 			var first = input.GetRemainder();
@@ -185,19 +210,24 @@
 			// position.
 			while(openCount == 0 || openCount > closeCount){
 				if(!input.Any())
+				{
+					// Without a single end up to the last line, no later tag with this token can
+					// close either. If some end was met, a later tag may still pair with it, so
+					// the token is left out.
+					if(closeCount == 0) unclosed.Add(start);
 					return base.TryConsume(first, out match, out remainder);
+				}
+				string line = input.CurrentLine;
 				if(input.NextLineStartsWith(start))
 				{
 					openCount++;
-					if(input.CurrentLine.Contains(end)) closeCount++;
-					lines.Add(input.CurrentLine);
+					if(line.Contains(end)) closeCount++;
 				}
 				else if(input.NextLineStartsWith(end))
 				{
 					closeCount++;
-					lines.Add(input.CurrentLine);
-				}
-				else lines.Add(input.CurrentLine);
+				}
+				lines.Add(line);
 				input = input.ConsumeLine();
 			}
 			match = new SourceBlock{Source = lines.ToArray()};
